SaveImageToFile can give a saved image the wrong extension. It picks the extension by comparing the format object by reference. So a format that names JPEG, GIF or BMP but is not the very same static instance gets ".png", even though the bytes are JPEG, GIF or BMP. One example is the RawFormat of a loaded image. TIFF always gets ".png", even though TIFF data is written.

The file name, and the path the method returns, should always match the data on disk. Formats that GDI+ cannot encode should keep producing a PNG file with a ".png" name.

SaveImageToFile sets `extension` to ".png" and then overrides it in three branches: `format == ImageFormat.Jpeg`, `format == ImageFormat.Gif` and `format == ImageFormat.Bmp`. It joins that extension to `filename` and calls `image.Save(fullPath, format)`. The comment above the branches admits that any other format keeps ".png", "even when the data written is in another format". That is a known mismatch, and it is the bug.

There are really two faults. First, `ImageFormat` does not overload `==`, so the branches compare object references. That only works when the caller passes the static property itself. `ImageFormat.Equals` compares the Guid, but `==` never calls it. An image's `RawFormat`, or a format built from a Guid, is a separate object that names the same format. For those objects every branch is false, and a JPEG is written under a ".png" name. Second, TIFF has a GDI+ encoder but no branch, so `image.Save` writes real TIFF data to a ".png" file.

Any other format with no branch is a different case. For Icon, Emf, Wmf, Exif and MemoryBmp, GDI+ has no encoder, and `Image.Save` quietly falls back to the PNG encoder. Those files really are PNG, so ".png" is already correct for them, and that result must stay.

To fix this, I match formats by Guid and tie the extension to the encoder that actually writes the data. I resolve the format once. If an installed encoder's `FormatID` equals `format.Guid`, I keep the format as it is. Otherwise I use `ImageFormat.Png`, which is the same fallback `Image.Save` makes internally. A small mapping then turns the resolved format into an extension: JPEG to ".jpg", GIF to ".gif", BMP to ".bmp", TIFF to ".tif", and everything else to ".png". The save call receives the resolved format, so the fallback happens in this method, where the name is chosen. It no longer depends on the library's hidden default. The written bytes are the same either way, because the library would have chosen PNG anyway.

I thought about simpler fixes. Replacing each `==` with `.Equals` would solve the RawFormat case but still leave TIFF named ".png". Adding a Tiff branch to the chain would keep the reference comparison. I also thought about deriving the extension from `ImageCodecInfo.FilenameExtension`, which is a string like "*.JPG;*.JPEG;*.JPE;*.JFIF". Taking its first entry would work, but it depends on how the codec list formats those strings. A fixed Guid mapping is clearer and can be tested directly. I keep the encoder lookup for one job only: deciding whether a format can be written as itself.

I put both pieces in private static helpers at the end of the class, after Base64ToImage. They are file-internal, their names don't matter to callers, and the public signature of SaveImageToFile does not change. The lookup loops over `ImageCodecInfo.GetImageEncoders()`, which lives in System.Drawing.Imaging. The file already imports that namespace, so it needs no new using directive.

A null `format` needs care. Today the directory is created first, and then `image.Save` throws ArgumentNullException for the format argument. The new code reads `format.Guid` before saving, which would turn that into a NullReferenceException. So right after the directory step I throw ArgumentNullException for `format` myself. The exception type and the point at which it is raised stay the same. A null `image` still returns null at the top, as before.

Two examples. For a bitmap loaded from a JPEG, a caller passes `bmp.RawFormat` with directory "out" and filename "render". Today `format == ImageFormat.Jpeg` is false, so the method writes JPEG bytes to "out\render.png" and returns that path. After the fix the Guid matches the JPEG encoder, the resolved format is the caller's JPEG format, and the file and returned path are "out\render.jpg". With `ImageFormat.Tiff` and the same names, today's result is TIFF data in "out\render.png"; afterwards it is "out\render.tif". With `ImageFormat.Icon`, no encoder matches. Both before and after, the result is PNG data in "out\render.png".

Callers will notice a different returned path in exactly these cases: TIFF, and the equal-but-distinct JPEG, GIF and BMP instances. The static `ImageFormat.Png`, `Jpeg`, `Gif` and `Bmp` properties produce the same names and the same bytes as before. The image generation component stores the returned path and calls SaveImageToFile in two places. It probably passes one of those static properties, so its paths should stay the same, but its format argument still has to be checked. A caller that hard-coded ".png" for a TIFF save would now need to use the returned path instead.

The doc comment for the `format` parameter will say that a format without a GDI+ encoder is saved as PNG. The `returns` text will say that the extension belongs to the format actually written. The old comment about the ".png" mismatch becomes false, so I replace it with one that explains the Guid comparison and the fallback.

Tests should pin down each case. A bitmap's `RawFormat` after loading a JPEG must produce a ".jpg" path. `new ImageFormat(ImageFormat.Gif.Guid)` must produce ".gif". `ImageFormat.Tiff` must produce ".tif", and `Image.FromFile` on that file must report a TIFF RawFormat. `ImageFormat.Icon` and `ImageFormat.Exif` must produce ".png", and the files must load as PNG. The static Png, Jpeg, Gif and Bmp properties must produce the same names as now. A null format must still throw ArgumentNullException, with the directory already created.

The other methods are untouched. ResizeImage, IsValidImage, ImageToBase64 and Base64ToImage never choose a file name from a format, so the bug does not reach them.

@@ -77,8 +77,8 @@
         /// <param name="image">Immagine da salvare</param>
         /// <param name="directory">Directory di destinazione</param>
         /// <param name="filename">Nome del file (senza estensione)</param>
-        /// <param name="format">Formato immagine</param>
-        /// <returns>Percorso del file salvato</returns>
+        /// <param name="format">Formato immagine; un formato senza encoder GDI+ viene salvato in PNG</param>
+        /// <returns>Percorso del file salvato, con l'estensione del formato realmente scritto</returns>
         public static string SaveImageToFile(Bitmap image, string directory, string filename, ImageFormat format)
         {
             if (image == null)
@@ -88,16 +88,20 @@
             if (!Directory.Exists(directory))
                 Directory.CreateDirectory(directory);
                 
-            // Determina l'estensione in base al formato
-            string extension = ".png";
-            // Any format other than Jpeg, Gif or Bmp keeps the ".png" extension, even when the
-            // data written is in another format.
-            if (format == ImageFormat.Jpeg) extension = ".jpg";
-            else if (format == ImageFormat.Gif) extension = ".gif";
-            else if (format == ImageFormat.Bmp) extension = ".bmp";
-            
+            // Image.Save also throws ArgumentNullException for a null format; check it here so the
+            // lookups below do not fail first with a NullReferenceException.
+            if (format == null)
+                throw new ArgumentNullException(nameof(format));
+
+            // Formats are compared by Guid. ImageFormat does not overload ==, and an instance such
+            // as Image.RawFormat is a different object from ImageFormat.Jpeg even when it names
+            // the same format. A format with no GDI+ encoder (Icon, Emf, Wmf, Exif, MemoryBmp) is
+            // written as PNG, the same fallback Image.Save uses, so its extension is ".png".
+            ImageFormat saveFormat = FindEncoder(format) != null ? format : ImageFormat.Png;
+            string extension = GetExtension(saveFormat);
+
             string fullPath = Path.Combine(directory, filename + extension);
-            image.Save(fullPath, format);
+            image.Save(fullPath, saveFormat);
             
             return fullPath;
         }
@@ -146,5 +150,38 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Cerca l'encoder GDI+ per un formato immagine, confrontando il Guid
+        /// </summary>
+        /// <param name="format">Formato immagine</param>
+        /// <returns>Encoder del formato, oppure null se GDI+ non sa scriverlo</returns>
+        private static ImageCodecInfo FindEncoder(ImageFormat format)
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == format.Guid)
+                    return codec;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Restituisce l'estensione del file per un formato immagine che GDI+ sa scrivere
+        /// </summary>
+        /// <param name="format">Formato immagine</param>
+        /// <returns>Estensione con il punto iniziale</returns>
+        private static string GetExtension(ImageFormat format)
+        {
+            Guid id = format.Guid;
+            if (id == ImageFormat.Jpeg.Guid) return ".jpg";
+            if (id == ImageFormat.Gif.Guid) return ".gif";
+            if (id == ImageFormat.Bmp.Guid) return ".bmp";
+            if (id == ImageFormat.Tiff.Guid) return ".tif";
+
+            // PNG, and any format written through the PNG fallback
+            return ".png";
+        }
     }
 }
